Sixteen-bit fields in AISG 1.1 messages can silently carry the wrong value. A payload or string longer than 65535 goes out with a length field that has lost its upper bits, so the receiver is told a much shorter length than what follows. On the receive side, 16-bit integers are decoded in the host's byte order, although the wire is low byte first, so a big-endian host gets swapped numbers. Oversized lengths should be refused with an error, with no such message sent, and received integers should decode identically on every host. Everything that fits today must go out unchanged.

The protocol puts 16-bit values on the wire low byte first, and this class has two ways of getting such a value wrong without telling anyone. One is on the send side, where a length is cut down to two bytes with no check that it fits. The other is on the receive side, where two bytes are turned into a number using whatever byte order the machine happens to have. Both end the same way: a field that looks valid and holds the wrong number. I treat them as one problem, because what has to hold is that a 16-bit field means exactly what was put into it.

On the send side, WriteMessageEnd takes the buffer length minus the four header bytes and writes it as two casts to byte. A cast keeps the low eight bits and drops the rest, and only the first two bytes of the length are ever written. The present comment even admits that payloads over 65535 bytes lose their upper bits. The message is then copied out and passed to SendMessage regardless, so the peer receives a header that contradicts its own payload.

WriteString does the same with its prefix. It writes value.Length as a low byte and a high byte, then the encoded text. A string of 65536 characters therefore gets a prefix of 0x00 0x00 followed by all of its bytes. A reader trusting the prefix sees an empty string and takes the text for whatever fields come next.

A worked example for the message header: a payload of 70000 bytes is 0x11170. The present lines write 0x70 0x11, which reads back as 4464, and send the whole buffer. With the new lines the length is tested first, an exception reports that 70000 does not fit in a 16-bit length field, and SendMessage is never reached. A payload of 3 bytes still gives 0x03 0x00 both before and after.

On the receive side, ReadInt16 and ReadUInt16 end in BitConverter, which follows the host. Take the bytes 0x2C 0x01, which mean 300 on this wire. A little-endian host returns 300 from ReadUInt16, but a big-endian one returns 0x2C01, or 11265. For a signed value, 0xFE 0xFF should be -2, and a big-endian host gives -257. Nodes use ReadUInt16 for block numbers that come back during a download, so a swapped result there would probably look like a reply to the wrong block. Combining the bytes with a shift gives 300 and -2 everywhere.

For the lengths I want a single private helper that both writers go through, since the limit and the failure are the same in each. It compares against ushort.MaxValue, throws a plain Exception in the way the read methods already do, and otherwise hands the value to WriteUInt16, which already emits the low byte first. The comparison is strictly greater than, so 65535 itself remains legal. Clamping the length would be no better than wrapping it, because the field would still disagree with the bytes behind it, and splitting a message is a decision for the command being sent, not for the code that closes the frame.

The order inside WriteString matters. The helper runs before the text is encoded or written, and it checks before writing its own two bytes, so a refused string leaves the send buffer as it was. I keep the character count as the source of the prefix, since the comment there already explains that each non-ASCII character becomes a single replacement byte. In WriteMessageEnd the position has already moved back to the length bytes when the check fails. That is harmless as long as the caller gives up on the message, because WriteMessageBegin probably rewinds the buffer and writes a new header for the next one.

The two checks do not duplicate each other. A string of 65534 characters fits its own prefix, but together with the two prefix bytes it makes a payload of 65536, which is one too many. WriteString accepts it and WriteMessageEnd refuses it. Only the check at the end can see the total, and only the check in WriteString can point at a single string.

For the integers, I could switch on BitConverter.IsLittleEndian and reverse the array, but that leaves a branch that ordinary machines never execute. Shifting needs no branch. I also make ReadInt16 a signed cast of ReadUInt16, so the byte order is settled in one place. The check for two remaining bytes and its message are the same in both, so a short message still fails as it does now, and the names and signatures that the nodes depend on stay put.

Tests should pin the boundaries through a small subclass: a payload of 65535 bytes is sent with 0xFF 0xFF, and one of 65536 throws with nothing sent. The same pair of lengths should be tried on WriteString, plus the 65534 case that only fails at the end. For reading, 0x2C 0x01 must give 300 and 0xFE 0xFF must give -2 signed and 65534 unsigned. On a little-endian build machine those read tests pass with the old decoding too, so they guard the format rather than prove the big-endian fix.

@@ -92,7 +92,8 @@
             _SendBuffer.Write(new byte[] { AISG_VERSION, id, 0, 0 }, 0, 4);
         }
         /// <summary>
-        /// Complete the overall physical layer message.
+        /// Complete the overall physical layer message. Throws without sending anything if the
+        /// payload is longer than the 16-bit length field can state.
         /// </summary>
         protected void WriteMessageEnd()
         {
@@ -103,25 +104,23 @@
             // buffer gives a length of 3, written as 0x03 0x00.
             var length = _SendBuffer.Length - 4;
 
-            // Length goes out low byte first. Payloads over 65535 bytes lose their upper bits
-            // here.
-            _SendBuffer.WriteByte((byte)(length));
-            _SendBuffer.WriteByte((byte)(length >> 8));
+            // Payloads over 65535 bytes are refused here, before the message is sent.
+            WriteLength(length);
 
             var message = _SendBuffer.ToArray();
 
             SendMessage(message);
         }
         /// <summary>
-        /// Write a length prefixed ASCII string to the message.
+        /// Write a length prefixed ASCII string to the message. Throws without writing anything
+        /// if the string is longer than the 16-bit prefix can state.
         /// </summary>
         protected void WriteString(string value)
         {
 
-            // The prefix is the character count, which equals the byte count only for ASCII text;
+            // The prefix is the character count, which is also the number of bytes written:
             // non-ASCII characters are encoded as single replacement bytes.
-            _SendBuffer.WriteByte((byte)(value.Length));
-            _SendBuffer.WriteByte((byte)(value.Length >> 8));
+            WriteLength(value.Length);
 
             var bytes = Encoding.ASCII.GetBytes(value);
             _SendBuffer.Write(bytes, 0, bytes.Length);
@@ -143,6 +142,21 @@
             _SendBuffer.WriteByte((byte)(value >> 8));
         }
 
+        /// <summary>
+        /// Write a 16-bit length field at the current position of the message. Throws before
+        /// writing anything if the length does not fit, because a length without its upper bits
+        /// would contradict the bytes that follow it.
+        /// </summary>
+        private void WriteLength(long length)
+        {
+            if (length > ushort.MaxValue)
+            {
+                throw new Exception(string.Format("Length {0} does not fit in a 16-bit length field.", length));
+            }
+
+            WriteUInt16((ushort)length);
+        }
+
         protected void WriteUInt16(ushort value)
         {
             _SendBuffer.WriteByte((byte)(value));
@@ -202,6 +216,16 @@
 
         protected short ReadInt16()
         {
+            // Same two bytes as the unsigned read, reinterpreted as two's complement. For
+            // example, 0xFE 0xFF gives -2.
+            return (short)ReadUInt16();
+        }
+
+        /// <summary>
+        /// Read a 16-bit value sent low byte first, whatever the byte order of the host.
+        /// </summary>
+        protected ushort ReadUInt16()
+        {
             if (BytesRemaining < 2) throw new Exception("Not enough bytes remaining.");
 
             var buffer = new byte[2];
@@ -210,21 +234,8 @@
             {
                 throw new Exception(string.Format("Tried to read {0} bytes and got {1}.", buffer.Length, count));
             }
-            // BitConverter uses machine byte order, which matches the little-endian wire format
-            // only on little-endian hosts.
-            return BitConverter.ToInt16(buffer, 0);
-        }
-        protected ushort ReadUInt16()
-        {
-            if (BytesRemaining < 2) throw new Exception("Not enough bytes remaining.");
-
-            var buffer = new byte[2];
-            int count = _ReceiveBuffer.Read(buffer, 0, buffer.Length);
-            if (count != buffer.Length)
-            {
-                throw new Exception(string.Format("Tried to read {0} bytes and got {1}.", buffer.Length, count));
-            }
-            return BitConverter.ToUInt16(buffer, 0);
+            // Combined by hand because BitConverter would follow the byte order of the host.
+            return (ushort)(buffer[0] | (buffer[1] << 8));
         }
         /// <summary>
         /// This method is called when the server has received some data from the
